A primary design option member filter can be built with an inverted flag, but once it exists the proxy cannot say which way it was asked to work. Code holding one therefore cannot get the matching filter for the other half of the elements without carrying the flag separately. Let a filter report the inversion it was built with, and let it supply a new, independent filter with the opposite setting. Where the inversion was never stated, as with an adopted native filter or the native default, it should say so and refuse to guess. Existing construction must keep working unchanged.

The constructor that takes `inverted` hands the value straight to `PrimaryDesignOptionMemberFilterProxy_new` and has an empty body. After that call the managed side has no record of it in this class. The flag is the only choice a caller makes about this filter, since the header comment says a new native filter comes with only an optional inverted flag, so it is an awkward thing to forget.

The need follows from what the filter does. It tests membership in primary design options, so the plain and inverted forms are the natural two halves of one question. Someone who holds one half and wants the other has to know which half they hold, and today that means passing a separate bool around next to the proxy and hoping the two stay in step.

I keep the flag in a nullable readonly field and set it in the one constructor that receives it. A plain bool would be simpler but wrong: its default of false would claim "not inverted" for every proxy that never had a flag stated. Two kinds of instance are in that position. The program also wraps existing native pointers by passing a pointer and an `owned` value, and that says nothing about inversion. The parameterless overload leaves the default to the native factory, as its comment states, and I do not want to copy that default into managed code where it could drift. Null is the honest answer for both.

The other route is to ask the native filter itself, which would cover adopted pointers too. I see no native accessor for that in the code I am touching, and the base proxy probably has its own way of exposing native state, which would still have to be checked. Recording what was requested needs no new native entry point. I name the property `RequestedInversion` rather than something like `Inverted`, so it does not promise to reflect native state and is unlikely to clash with an inherited member.

`CreateOpposite` then reuses the existing bool constructor with the negated value. That path already passes true as owned, so the returned proxy owns its own native filter and its lifetime is independent of the source. The method reads only the managed field, never the source's pointer, so the source is neither consumed nor altered. The caller has to dispose the result like any other proxy it builds, which is why the comment mentions ownership.

Take a proxy built with true. Under the present lines the native factory receives true and the object retains nothing about it here. Under the new lines the factory still receives true, `RequestedInversion` returns true, and `CreateOpposite` calls the factory with false, giving a proxy whose own `RequestedInversion` is false. Now take one built with no arguments. The factory call is the same as before, `RequestedInversion` is null, and `CreateOpposite` throws `InvalidOperationException` before any native filter is created. Throwing is better than returning null there, because a null filter could travel some distance before failing, and a caller who wants to avoid the exception can look at the property first.

No constructor signature moves, so the pointer-and-owned call keeps binding as it does now, and the arguments given to the native factory stay the same. The comments do need attention: the header should mention that the flag is remembered, and the summary above the bool constructor should say that only this overload records one.

Tests should pin down that true and false each come back from the property, that the opposite of each reports the reverse, and that taking the opposite twice returns to the starting value. They should also check that the parameterless and adopted forms report null and throw from `CreateOpposite`, and that disposing the source leaves the opposite filter usable. Those last checks probably need the native library loaded, so they belong with whatever integration tests already exercise these proxies.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native slow filter that tests membership in primary design options, as a managed proxy;
  * pointers are cast to the native slow-filter type. Instances adopt a native pointer or get a new
- * native filter from NativeInterop with only an optional inverted flag. Disposal runs the local
- * release hook, then base cleanup.
+ * native filter from NativeInterop with only an optional inverted flag. A flag given here is
+ * remembered, so the filter for the opposite set of elements can be built from the proxy.
+ * Disposal runs the local release hook, then base cleanup.
  */
 using System;
 
@@ -17,6 +18,12 @@
     internal class PrimaryDesignOptionMemberFilterProxy : ElementSlowFilterProxy
     {
         /// <summary>
+        /// Stays null unless the inverted flag was passed in; false would wrongly claim that an
+        /// adopted or default-built filter is known not to be inverted.
+        /// </summary>
+        private readonly bool? requestedInversion;
+
+        /// <summary>
         /// Takes over a native pointer; the owned flag passes through.
         /// </summary>
         internal unsafe PrimaryDesignOptionMemberFilterProxy(global::PrimaryDesignOptionMemberFilter* @object, bool owned) : base((global::ElementSlowFilter*)@object,
@@ -29,16 +36,42 @@
 
         /// <summary>
         /// Builds a new native filter and passes true as owned. The parameterless overload defers
-        /// the inverted default to the native factory.
+        /// the inverted default to the native factory, so only the overload taking the flag
+        /// records it.
         /// </summary>
         internal unsafe PrimaryDesignOptionMemberFilterProxy(bool inverted) : base((global::ElementSlowFilter*)global::NativeInterop.PrimaryDesignOptionMemberFilterProxy_new(inverted),
 true)
         {
+            requestedInversion = inverted;
         }
 
         internal unsafe PrimaryDesignOptionMemberFilterProxy() : base((global::ElementSlowFilter*)global::NativeInterop.PrimaryDesignOptionMemberFilterProxy_new(),
 true)
         {
+        }
+
+        /// <summary>
+        /// The inverted flag this proxy was built with, or null where none was given: an adopted
+        /// pointer, or the parameterless overload with its native default.
+        /// </summary>
+        internal bool? RequestedInversion
+        {
+            get { return requestedInversion; }
+        }
+
+        /// <summary>
+        /// Builds a separate native filter with the opposite inverted flag, owned by the returned
+        /// proxy. This proxy's own pointer is neither read nor changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No inverted flag was given, so its opposite is not known here.
+        /// </exception>
+        internal PrimaryDesignOptionMemberFilterProxy CreateOpposite()
+        {
+            if (!requestedInversion.HasValue) {
+                throw new InvalidOperationException("The inverted flag of this filter is not known, so its opposite cannot be built.");
+            }
+            return new PrimaryDesignOptionMemberFilterProxy(!requestedInversion.Value);
         }
 
         private void DisposeCore()
